Once an arrival document has been saved, changing its rows (quantity, price, split or vender details) leaves 确认入库 enabled and printing available. A user can therefore confirm or print a document whose rows on screen are not the ones that were saved. After confirmation the rows still accept changes, although saving is switched off by then, so those changes are silently lost. Row changes should have to be saved before the document can be confirmed or printed. A confirmed document should refuse row changes and say so, while its vender details stay readable.

The editor treats "has been saved once" as if it meant "is saved now". UpViewData disables Apply only while m_Type is not Edit, and OnSaveData sets m_Type to Edit and enables Apply on the first successful save. Nothing on the row side ever turns it off again, and the comment in UpViewData even says that a split leaves it enabled. Printing has the same blind spot: GetSource only asks whether m_SID is empty, which stops being true after the first save and never becomes true again.

Row changes, meanwhile, go straight into m_ArriveHandle. A split calls SplitProd, the vender dialog calls SetVenderInfo, and Qty and Price edits are passed on from OnListProdChanged. From that moment the handle and the stored document differ until the next save. The printed report is identified by m_SID, so it is probably built from stored data, and confirmation probably rests on the stored document too. Even if ConfirmOrder does work from memory, it would be confirming figures that have not been through a save, which is no better.

Take a saved document with a row of Qty 10. The user changes it to 8 and goes to the menu. Under the present lines m_Type is Edit and m_SID is filled, so Apply is enabled and printing goes ahead, while the saved quantity is still 10. Under the new lines the edit sets m_IsChanged and disables Apply, and printing answers 请先保存单据! and returns null. After a successful save m_IsChanged is false, Apply is enabled again and printing proceeds with 8 stored.

I considered saving automatically at the start of confirmation or printing. That would write to the store from an action the user did not understand as a save, and it would have to repeat the verification and failure handling that belong to saving. The screen already has a convention for a new document: Apply is greyed out and printing asks for a save first. Extending that convention to a document with unsaved row changes is smaller and needs no new message for the user to learn.

Setting m_Type back to something other than Edit would also grey out Apply, but it is the wrong lever. The field records how the document was opened, and Add or Manua would be untrue for one that already has an SID. A separate m_IsChanged flag says exactly what is meant. MarkProdChanged sets it and disables Apply in one step, so the row handlers cannot do one without the other. The condition in UpViewData can stay as it is, because it only ever disables; just its comment has to be corrected.

The flag on its own would create a dead end after confirmation. Save is disabled at that point, so a later row edit would mark the document as changed and printing would demand a save that can no longer be made. The underlying fault is there today as well: with a confirmed row at Price 2, typing 3 is accepted although the value can never be stored. So confirmation has to be remembered too, in m_IsConfirm, and row changes have to be refused from then on. With the new lines the user sees 单据已确认, 不能修改! and the list is filled again from the handle, which brings the 2 back.

The three row actions need slightly different treatment. A split is refused before its dialog opens, since that dialog has no use except to change something. The vender dialog still opens, because looking at the details of a confirmed document is reasonable, and only accepting it is refused. For a cell edit the new value is already on screen when OnListProdChanged runs, so refusing is not enough and UpViewData has to restore the row. That refills the list from inside its own change callback, and I still have to check that the grid tolerates it.

Only Qty and Price count as changes in OnListProdChanged, matching what its comment says is passed to the handle. Other columns neither mark the document nor get refused. If the unit popup writes a converted quantity back through the same callback, switching units would count as a change; that errs on the safe side and costs one extra save. The warehouse selected in the menu is not a row change and is not tracked here.

m_IsChanged is cleared only in the success branch of OnSaveData, so a failed save leaves Apply disabled after a row change and printing still blocked. m_IsConfirm is set only where Save and Apply are switched off after a successful confirmation. The list screens open this editor from an order, from a supplier with source info, or by SID, and none of that is affected.

A test should save a document, change a quantity, and check that Apply is disabled and GetSource returns null, then save again and check that Apply is enabled. The same should hold for a price edit, a split and accepted vender details, while a cancelled dialog leaves Apply alone. After confirmation, a price edit should leave the handle's amount as it was, a split should add no row, and printing should still get past the save check.

@@ -61,6 +61,17 @@
         /// </summary>
         private string m_SID = "";          // 编辑的单据ID
 
+        /// <summary>
+        /// True while the handle holds row changes that have not been saved; Apply is disabled and
+        /// printing is refused until the next successful save.
+        /// </summary>
+        private bool m_IsChanged = false;   // 有未保存的商品修改
+        /// <summary>
+        /// Set once the document is confirmed here; row changes are refused from then on because
+        /// they could no longer be saved.
+        /// </summary>
+        private bool m_IsConfirm = false;   // 单据已确认
+
         enum HandleType
         {
             Add, Edit, Manua
@@ -220,6 +231,7 @@
         private void OnListProdSplit(String Kay, smap Info, int RowHandle)
         {
             String PID = Info["PID"];
+            if (!CheckCanEdit()) return;
             double SplitQty = Info["Qty"].ToDouble();
 
             PurcProdSplitView filter = new PurcProdSplitView(SplitQty);
@@ -233,6 +245,7 @@
             // and the whole list is then rebuilt so the new row appears.
             Qty = m_UnitOpera.GetDefaultQty(Info["ProdNo"], Qty, Unit);
             m_ArriveHandle.SplitProd(PID, Qty);
+            MarkProdChanged();
             UpViewData();
         }
 
@@ -243,9 +256,13 @@
 
             ProdVenderView filter = new ProdVenderView(Info["ProdNo"], m_ArriveHandle.GetVenderInfo(PID));
             if (!filter.Show(this)) return;
+            // The dialog may still be opened to read the details of a confirmed document; only
+            // accepting it is refused.
+            if (!CheckCanEdit()) return;
             // Vender details are stored on the handle only and are not a list column, so no
             // refresh follows.
             m_ArriveHandle.SetVenderInfo(PID, filter.GetVenderInfo());
+            MarkProdChanged();
         }
 
         // 列表改变
@@ -253,6 +270,18 @@
         {
             String PID = Info["PID"];
             double Amt;
+
+            if (Kay == "Qty" || Kay == "Price")
+            {
+                if (!CheckCanEdit())
+                {
+                    // The cell already shows the refused value, so the list is filled again from
+                    // the handle.
+                    UpViewData();
+                    return;
+                }
+                MarkProdChanged();
+            }
 
             // Only Qty and Price edits are passed to the handle; changes to other columns are not
             // handled here.
@@ -278,6 +307,22 @@
 
         //---------------------------------------------------
 
+        // 检查单据是否允许修改
+        private bool CheckCanEdit()
+        {
+            if (!m_IsConfirm) return true;
+
+            ToastView.Show(this, "单据已确认, 不能修改!");
+            return false;
+        }
+
+        // 标记商品已修改, 重新保存后才能确认
+        private void MarkProdChanged()
+        {
+            m_IsChanged = true;
+            m_MenuBind.SetMenuEnabled("Apply", false);
+        }
+
         // 更新数据
         private void UpViewData()
         {
@@ -291,7 +336,7 @@
             // one-element vmap.
             m_ViewFrom.SetDetailSource("PurcInfo", new vmap() { m_ArriveHandle.GetMasterInfo().GetValue() });
             // Apply stays disabled until the document has been saved once. After a save m_Type is
-            // Edit, so later refreshes such as a split leave it enabled.
+            // Edit and a refresh leaves Apply as it is; row changes disable it in MarkProdChanged.
             if (m_Type != HandleType.Edit)
             {
                 m_MenuBind.SetMenuEnabled("Apply", false);
@@ -321,8 +366,9 @@
             {
                 WaitView.Hide();
                 // Switching to Edit with the stored SID lets printing use this document and keeps
-                // Apply enabled on later refreshes.
+                // later refreshes from disabling Apply. The rows now match the stored document.
                 m_Type = HandleType.Edit;
+                m_IsChanged = false;
                 m_SID = m_ArriveHandle.GetMasterInfo().SID;
                 m_MenuBind.SetMenuEnabled("Apply", true);
                 ToastView.Show(this, "保存成功!");
@@ -348,6 +394,7 @@
             {
                 // After confirmation both Save and Apply are disabled; if confirmation fails, both
                 // stay as they were.
+                m_IsConfirm = true;
                 m_MenuBind.SetMenuEnabled("Save", false);
                 m_MenuBind.SetMenuEnabled("Apply", false);
                 ToastView.Show(this, "确认成功!");
@@ -360,9 +407,10 @@
 
         ReportSource IPrintReportData.GetSource()
         {
-            // For new documents m_SID is empty until saved, so printing returns null without
-            // asking for locations.
-            if (m_SID.IsNullOrEmpty())
+            // For new documents m_SID is empty until saved, and unsaved row changes would be
+            // missing from the report, so in both cases printing returns null without asking for
+            // locations.
+            if (m_SID.IsNullOrEmpty() || m_IsChanged)
             {
                 ToastView.Show(this, "请先保存单据!");
                 return null;
